The colour picker never shows which colour it holds. Nothing marks the chosen spot on the hue strip or the saturation/value square, and after a dark or pale pick the square's background turns dull instead of showing the chosen hue. Code that opens the picker for an object that already has a colour cannot hand that colour over, so the first pick starts from an unrelated hue. We want optional markers that follow the held colour, a background in the pure hue, and a way to load and read the colour without triggering the swap. Pickers without markers must keep working.

The picker keeps its state in currentHSV, a private Vector3, and apart from a verbose log line the only ways out of it are the colour written to entry 0 of alternateColors and the tint put on the square. There is no way in except the pointer. A user who presses somewhere sees the target change but gets no sign on the picker itself of where the selection now sits, and a script that knows the target's colour has no means to pass it on.

The starting value makes the second gap worse. The comment says the field is white initially, but (1, 1, 1) in HSV is hue 1 at full saturation and full value, which is red. White would need a saturation of 0. So until the hue strip is used, every pick on the square is a shade of red, whatever colour the target has.

The tint has a fault of its own. The comment in the hue branch says the square takes the current hue, but the code passes the whole of currentHSV to Utils.HSV2RGB, so the held saturation and value leak into the background. Suppose the picker holds saturation 0.5 and value 0.25, and the strip is pressed at a fraction.y of one third. Hue becomes two thirds, which is blue, and the square is tinted about (0.125, 0.125, 0.25), a murky slate. A marker on that background would point at a shade the square does not display.

With the new lines the same press tints the square from hue two thirds at full saturation and value, which is (0, 0, 1). The colour sent to the target is still about (0.125, 0.125, 0.25), because ApplyHSVToTarget keeps using the complete held triple. Only the background changes, and the hue marker, if there is one, lands at a height of one third, exactly where the press was.

For loading I add ShowColor, which converts with Unity's own Color.RGBToHSV and then refreshes the tint and the markers. I considered letting it call ApplyHSVToTarget as a pick does, but a caller who opens the picker on an object's present colour should not set off the swap action just by doing so. Anyone who wants both can call ApplyHSVToTarget afterwards, since it is public. Entry 0 therefore stays as it was until the next pick, and that is why I also expose currentColor: reading the list after a load would give the older colour.

Take a target of (0, 0.5, 0). Today, with a fresh picker, a pick of saturation 0.5 and value 0.5 keeps hue 1 and produces (0.5, 0.25, 0.25), a dull red. After ShowColor the held values are hue one third, saturation 1 and value 0.5, the square turns (0, 1, 0), the hue marker sits at two thirds of the strip and the other marker at (1, 0.5). The same pick then gives (0.25, 0.5, 0.25), a softer green, which is what the user expects.

Greys and black need care, because RGB does not carry all three components for them. A grey has no hue, and the conversion reports 0, so copying it blindly would throw the user back to red after loading a grey. Black lacks a meaningful saturation as well. ShowColor keeps the held hue when the saturation is zero, and keeps both hue and saturation when the value is zero. The resulting colour is still the requested grey or black. Alpha has no place in currentHSV, so it is ignored, and I say so in the comment.

The markers are plain RectTransform fields placed through their anchors, not through pixel offsets. Anchors are fractions of the parent, so a marker parented directly to its picker stays right when the picker is resized, without any recalculation. The hue marker only has its vertical anchors moved, so a bar stretched across the strip keeps its width. Its height is 1 minus the hue, mirroring the way the strip is read. This assumes that Utils.ScreenPositionToFraction measures from the lower left, which is probably so given how the fractions are used but still has to be checked.

A drag can leave the picker's rectangle, and whether the fraction is already limited there depends on that same helper. I clamp the marker positions to the range 0 to 1 so that a marker cannot wander off, but leave the held values alone, since clamping them might alter colours that are picked today. Another trap is the marker's own graphic: if it receives raycasts, a press on it yields the marker as GO and not the picker beneath, so the field comment asks for raycasts to be turned off.

I keep the two refresh steps separate. Tinting needs the square and its Image, and today the pointer path only touches them in the hue branch, so it should stay there; a press elsewhere must not begin to demand an Image. Placing markers is safe after every handled event because each marker is skipped when it is unset. It happens before ApplyHSVToTarget, so the picker is already consistent when the action runs.

Existing setups should be unaffected by the extra fields. The tests build the widget with AddComponent on a root object, which leaves both markers null, and scenes saved earlier will load the same way. If the component has a custom inspector, it probably needs entries for the new fields before they can be assigned there, which is separate work.

A test should pin the pure tint after a strip press with low saturation and value, along with the unchanged target colour. It should check that ShowColor leaves entry 0 alone, that both markers get the anchors worked out above, and that a pick afterwards uses the loaded hue. Loading a grey and then black should preserve the earlier hue, and a press with no markers assigned should still apply its colour without an exception.

@@ -2,7 +2,8 @@
  * Turns pointer clicks, presses and drags on a hue strip and a saturation/value square into an HSV
  * colour held in currentHSV. It converts that colour to RGB, writes it into the first alternate
  * colour of a SwapAlternates action and runs the action. The action is also exposed through
- * GetActions after the base canvas actions.
+ * GetActions after the base canvas actions. Optional markers show where the held colour lies on the
+ * strip and the square, and ShowColor loads a colour into the picker without running the action.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,13 @@
 	public JalvirelAction.SwapAlternates swapAlternatesAction;
 	public Transform pickerRoot;
 	public GameObject saturationValuePicker, huePicker;
+	/// <summary>
+	/// Optional. Each marker must be a direct child of its picker, and its graphic should not be a
+	/// raycast target, or it would take the presses meant for the picker.
+	/// </summary>
+	public RectTransform saturationValueMarker, hueMarker;
 
-	//setting this to white initially
+	//hue 1 at full saturation and value, which is red, until a colour is shown or picked
 	Vector3 currentHSV = new Vector3(1f, 1f, 1f);
 
 	/// <summary>
@@ -39,7 +45,7 @@
 	/// growing the list.
 	/// </summary>
 	public void ApplyHSVToTarget() {
-		swapAlternatesAction.alternateColors[0] = Utils.HSV2RGB(currentHSV);
+		swapAlternatesAction.alternateColors[0] = currentColor;
 		swapAlternatesAction.PerformAction();
 	}
 
@@ -67,6 +73,30 @@
 		return base.GetActions().Concat(new List<JalvirelAction>() { new JalvirelAction(swapAlternatesAction) });
 	}
 
+	/// <summary>
+	/// The colour the picker holds. After ShowColor it can differ from the swap's entry 0 until the
+	/// next pick.
+	/// </summary>
+	public Color currentColor {
+		get { return Utils.HSV2RGB(currentHSV); }
+	}
+
+	/// <summary>
+	/// Loads a colour into the picker without running the swap. Alpha is ignored. A grey has no hue,
+	/// and black has no saturation either, so those parts keep the values they had.
+	/// </summary>
+	public void ShowColor(Color color) {
+		float hue, saturation, value;
+		Color.RGBToHSV(color, out hue, out saturation, out value);
+		if (value > 0f) {
+			if (saturation > 0f) { currentHSV.x = hue; }
+			currentHSV.y = saturation;
+		}
+		currentHSV.z = value;
+		TintSaturationValuePicker();
+		PlaceMarkers();
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
 		if (!canvasIsActive) { return; }
 		// Falls back to pointerEnter when rawPointerPress is null.
@@ -87,15 +117,12 @@
 		} else if (GO == huePicker) {
 			// Hue is inverted along y, so a fraction.y of 0.3 gives hue 0.7.
 			currentHSV.x = 1f-fraction.y;
-			//set the background color of the saturationValuePicker to the current hue
-			saturationValuePicker.GetComponent<Image>().color = Utils.HSV2RGB(currentHSV);
-			// An own material is tinted as well; the shared default UI material is left alone.
-			if (saturationValuePicker.GetComponent<Image>().material != saturationValuePicker.GetComponent<Image>().defaultMaterial)
-				saturationValuePicker.GetComponent<Image>().material.color = Utils.HSV2RGB(currentHSV);
+			TintSaturationValuePicker();
 		}
 
 		JalvirelDebug.LogVerbose("HSV now "+currentHSV);
 		JalvirelDebug.LogVerbose("Fraction: "+fraction);
+		PlaceMarkers();
 		// Every handled click, press or drag pushes the colour to the target at once.
 		ApplyHSVToTarget();
 	}
@@ -110,5 +137,38 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		OnPointerClick(eventData);
 	}
+
+	/// <summary>
+	/// Sets the background of the square to the current hue at full saturation and value, so it does
+	/// not darken or fade with the held colour.
+	/// </summary>
+	void TintSaturationValuePicker() {
+		Color pureHue = Utils.HSV2RGB(new Vector3(currentHSV.x, 1f, 1f));
+		Image square = saturationValuePicker.GetComponent<Image>();
+		square.color = pureHue;
+		// An own material is tinted as well; the shared default UI material is left alone.
+		if (square.material != square.defaultMaterial)
+			square.material.color = pureHue;
+	}
+
+	/// <summary>
+	/// Moves the assigned markers to the held colour. Anchors are fractions of the parent, so the
+	/// markers stay in place when the pickers are resized.
+	/// </summary>
+	void PlaceMarkers() {
+		if (saturationValueMarker != null) {
+			Vector2 anchor = new Vector2(Mathf.Clamp01(currentHSV.y), Mathf.Clamp01(currentHSV.z));
+			saturationValueMarker.anchorMin = anchor;
+			saturationValueMarker.anchorMax = anchor;
+			saturationValueMarker.anchoredPosition = Vector2.zero;
+		}
+		if (hueMarker != null) {
+			// Only y moves, so a marker stretched across the strip keeps its width.
+			float height = Mathf.Clamp01(1f-currentHSV.x);
+			hueMarker.anchorMin = new Vector2(hueMarker.anchorMin.x, height);
+			hueMarker.anchorMax = new Vector2(hueMarker.anchorMax.x, height);
+			hueMarker.anchoredPosition = new Vector2(hueMarker.anchoredPosition.x, 0f);
+		}
+	}
 }
 }
